Transport bars above the bottom of an opening are always stacked three bar diameters apart, so the spacing changes only when the bar type does. Let callers of createTransportRebars optionally request a vertical spacing, without bars overlapping. Calls that request none must keep today's layout.

createTransportRebars places numberIrons bars one above another. The height of each is the opening's lower z plus twice the cover plus 3 * i * type.BarModelDiameter. The factor three is fixed in that expression, so the stack's pitch depends on the bar type alone. Someone who wants the same thin bars spread further apart, or thicker ones closer together, has no way to say so: numberIrons changes how many bars there are, and dCover moves the whole stack without changing its pitch.

I make the spacing an optional last argument, dBarSpacing, defaulting to zero, where zero or less means the present three diameters. The door reinforcement code already calls this method with positional arguments, and a trailing optional parameter leaves such a call compiling with the same meaning. The alternative is a new property next to numberIrons, but that would probably have to join the saved configuration as well, which is a larger step than a placement option needs. The value is a distance between bar axes in the same length unit as the extents, so it adds directly to the height without conversion.

With bottom z 0, cover 0.03, a 0.012 bar and three irons, the present heights are 0.06, 0.096 and 0.132, and a call without the new argument still gives those. With a spacing of 0.1 they become 0.06, 0.16 and 0.26. The first bar does not move in either case, because the spacing is multiplied by an index that starts at zero.

A positive request smaller than the bar itself would make neighbouring bars intersect, so I raise it to one diameter: 0.005 with the same bar gives 0.06, 0.072 and 0.084, bars just touching. Computing the default pitch once before the loop can differ from the old product only by floating-point rounding, so a test should compare heights with a tolerance. It should pin down the omitted argument, a wide spacing and one below the diameter. The spacing does not limit the stack's total height, so a large value combined with many irons remains the caller's responsibility.

@@ -481,10 +481,12 @@
         /// Builds horizontal bars that span the opening width plus excess on each side, stacked
         /// upward from the opening bottom, for every reinforcement type. The bar creator is always
         /// built as DoorReinf. OpeningExtents stays unset because only CreateSingleIron reads the
-        /// data bundle here.
+        /// data bundle here. dBarSpacing is the vertical distance between the bar axes, in the same
+        /// length unit as the extents; zero or less keeps the default of three bar diameters, and
+        /// a positive value below one bar diameter is raised to one diameter.
         /// </summary>
         public IEnumerable<ElementId> createTransportRebars(ReinfHost reinfHost, Element open, ItGeBoundBlock3d openExtents, ItGeBoundBlock3d wallExtents,
-            ItGePolyline2d wallContour, double dCover, AssemblyInstance assembly = null)
+            ItGePolyline2d wallContour, double dCover, AssemblyInstance assembly = null, double dBarSpacing = 0)
         {
             RebarBarType type = open.Document.getBarType(ironType);
             if (type == null) return Enumerable.Empty<ElementId>();
@@ -523,11 +525,18 @@
             double dRight = openExtents.maxPoint.x;
 
             var lIrons = new List<ElementId>();
+            // Stacked bars must not run into each other, so a requested spacing is never taken
+            // below one bar diameter.
+            double dSpacing = 3 * type.BarModelDiameter;
+            if (dBarSpacing > 0)
+                dSpacing = Math.Max(dBarSpacing, type.BarModelDiameter);
+
             for (int i = 0; i < numberIrons; i++)
             {
                 // Example: bottom z 0, cover 0.03 and a 0.012 bar give heights 0.06, 0.096 and
-                // 0.132 for three irons, i.e. spaced three bar diameters apart.
-                var dHeight = openExtents.minPoint.z + 2 * dCover + 3 * i * type.BarModelDiameter;
+                // 0.132 for three irons at the default spacing of three bar diameters; a
+                // dBarSpacing of 0.1 gives 0.06, 0.16 and 0.26.
+                var dHeight = openExtents.minPoint.z + 2 * dCover + i * dSpacing;
                 if (numberLayers == 1)
                 {
                     var pntStart = new ItGePoint3d(new ItGePoint3d(dLeft, midYPos, dHeight) - excess * vecX);
